The small-enterprise relief check in the A-class 2012 prepayment form should refuse a zero relief amount, but it only recognises an empty box or the exact text "0". An amount shown as "0.00", or a negative one, gets through. In prepayment modes 01 and 02, only amounts greater than zero should pass, so that no relief record is started for nothing.

Before going further, the handler looks at the prepayment mode code and reads one relief box: `txtxxqyyhjelj1` for mode 01 and `txtxxqyyhjebq2` for mode 02. It stores the content as a string and refuses only when that string is empty or exactly "0". The rule is meant to be about an amount, but the comparison is about spelling. The form probably fills these boxes with two-decimal text, so the usual way a zero appears is the one the check misses.

Adding "0.00" as a third literal is the smallest option, but it would still let "0.0", "00" and "-150.00" through. Comparing the value settles every spelling of zero and negatives together. I use `decimal.TryParse` and not `decimal.Parse`, because today the check never throws on odd text, and a button click should not start failing with a `FormatException`. `TryParse` returns false for an empty box, so the empty case needs no separate test and is still refused.

With "0.00" in the mode 01 box, the present condition compares it to "" and to "0", finds neither, and continues. Under the new condition it parses to 0, `xxqyyhje <= 0` holds, and the refusing branch runs. With "22500.00" both versions continue. An empty box and "0" are refused before and after. The one further difference is text that is not a number, such as a lone "-": it passes today and is refused from now on, which fits a rule that asks for a positive amount.

Both modes need the same treatment, since they carry the same comparison on different boxes, and the comment describing the text-only check has to change with it. The mode conditions stay as they are, including the null test on `taxPaymentFoundationMode`. A test should pin down, for each mode, that "", "0", "0.00" and "-150.00" are refused and that "0.01" and "22500.00" go on.

@@ -1398,14 +1398,15 @@
             }
             else
             {
-                // Mode 01 requires a non-empty relief amount in txtxxqyyhjelj1. The checks compare
-                // text only, so "0" is rejected, but a value such as "0.00" is not.
+                // Mode 01 requires a relief amount greater than 0 in txtxxqyyhjelj1. The check
+                // compares the parsed value, so "0" and "0.00" are both rejected, as is an empty
+                // box or text that is not a number.
                 if (this._taxCansultantForReportInfo.taxPaymentFoundationMode != null && this._taxCansultantForReportInfo.taxPaymentFoundationMode.YJFS_DM == "01")
                 {
 
-                    string xxqyyhje = this.txtxxqyyhjelj1.Text;
-
-                    if (xxqyyhje == "" || xxqyyhje == "0")
+                    decimal xxqyyhje;
+
+                    if (!decimal.TryParse(this.txtxxqyyhjelj1.Text, out xxqyyhje) || xxqyyhje <= 0)
                     {
                         ShowMessageFactory showMessageFactory = new ShowMessageFactory();
 
@@ -1418,13 +1419,13 @@
 
                 }
 
-                // Mode 02 applies the same text check to txtxxqyyhjebq2.
+                // Mode 02 applies the same amount check to txtxxqyyhjebq2.
                 if (this._taxCansultantForReportInfo.taxPaymentFoundationMode != null && this._taxCansultantForReportInfo.taxPaymentFoundationMode.YJFS_DM == "02")
                 {
 
-                    string xxqyyhje = this.txtxxqyyhjebq2.Text;
-
-                    if (xxqyyhje == "" || xxqyyhje == "0")
+                    decimal xxqyyhje;
+
+                    if (!decimal.TryParse(this.txtxxqyyhjebq2.Text, out xxqyyhje) || xxqyyhje <= 0)
                     {
                         ShowMessageFactory showMessageFactory = new ShowMessageFactory();
 
